The galaxy randomizer window's enable check gives one yes-or-no answer per child, and a window that matches none of the known children is reported as enabled. A caller therefore cannot tell a window the check knows nothing about from a listed child that is enabled because its flag is set or its list has a selection. Code that refreshes or audits child states needs to tell these apart. It should be able to ask whether a given window is one of the governed children, and existing callers should keep getting exactly the answer they get today.

The check compares the given window with a fixed series of child addresses on the randomizer window, and the first match decides. The child at 1268 follows the byte at 52044. Eight children follow whether atch on one of four text lists returns something other than -1. The children at 14716 and 14564 are always disabled. `result` starts at true and stays true when nothing matches, and it is returned unchanged.

The gap comes from that default. Two different situations both produce true: a listed child whose condition holds, and a window that is not one of the children at all. Take a window at self + 4972 while atch on the list at 848 returns 3. The result is true. Take a window at some unrelated address. The result is also true. From the return value alone a caller cannot see that the second window was never considered. A caller that wants to refresh only the governed children, or to check that a window really belongs to this dialog's rules, has no way to find that out.

I do not want to change what the existing two-argument bwji returns. Other code probably calls it to grey out children, and those callers rely on unlisted windows staying enabled. So the core logic moves into a three-argument overload with the same name that also hands back an `out bool isListed`. The original signature becomes a thin wrapper that calls the overload and discards the flag. It keeps its `[return: MarshalAs(UnmanagedType.U1)]` attribute so its shape is unchanged. I also add a small named helper, bwjiIsListedChild, that returns only the flag, for callers that never need the enabled state.

The code points to another approach: start `isListed` at false and set it to true inside each of the ten branches. That touches every branch and makes it easy to miss one when a child is added later. The chain already has a single natural place for the no-match case, the end of the else-if sequence. So I set `isListed` to true up front, next to `result`, and add a final else that sets it to false. Any window that reaches that else matched nothing, because each earlier branch either decides or falls through to the next comparison. This keeps the listed set defined in one place, the chain itself.

Edge cases follow from the chain. The child at 1268 with the byte at 52044 equal to 0 gives false, and it is listed. The same child with a nonzero byte gives true, and it is listed. This is the case that used to look identical to an unlisted window. The children at 14716 and 14564 give false and are listed. A window at self + 17808 while atch on the list at 15536 returns -1 gives false, and it is listed. An unlisted window gives true, as before, with `isListed` false. The flag never changes `result`, so the two-argument answer is identical for every input.

bwjiIsListedChild runs the full check, so it still calls atch for list-governed children. atch is probably a plain query of the list's current selection, so calling it again should be harmless, but that still needs a look. If it turns out to have side effects, the helper would need its own address comparisons instead.

The header comment has to mention the new report so it stays true. The comment next to `result` still holds. I add a matching comment for `isListed` so its single exit point is obvious to the next reader.

A test should hold atch fixed and feed each of the eleven child addresses plus one unrelated address. The two-argument bwji should return the same values as now for all twelve. `isListed` should be true for the eleven children and false only for the unrelated address. The 1268 child should be covered with both a zero and a nonzero flag byte, and the 848-governed children with atch returning -1 and 3. That pins down that the flag is independent of the enabled state.

@@ -2,7 +2,8 @@
  * Decides whether a child window of the galaxy randomizer window is enabled by comparing it with
  * fixed child addresses in turn, and the first match decides. The child at 1268 follows a stored
  * flag. Eight children follow whether one of four text lists has a selection, two are always
- * disabled, and any window not listed is enabled.
+ * disabled, and any window not listed is enabled. An overload also reports whether the window
+ * matched any listed child, so an unlisted window can be told apart from an enabled child.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bwji(Iron.GalaxyRandomizerWindow* self, Iron.Window* window)
     {
+        return bwji(self, window, out _);
+    }
+
+    // Reports whether the window is one of the children governed below, whatever its enabled state.
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bwjiIsListedChild(Iron.GalaxyRandomizerWindow* self, Iron.Window* window)
+    {
+        bwji(self, window, out var isListed);
+        return isListed;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bwji(Iron.GalaxyRandomizerWindow* self, Iron.Window* window, out bool isListed)
+    {
         // Stays true for any window that matches none of the children below.
         var result = true;
+        // Becomes false only in the final else, when the window matches none of the children below.
+        isListed = true;
         // This child follows the byte flag at offset 52044, and any nonzero value enables it.
         if (atdj(window, (Iron.Window*)((nint)self + 1268L)))
         {
@@ -135,6 +152,11 @@
             // The children at 14716 and 14564 are disabled regardless of any list selection.
             result = false;
         }
+        else
+        {
+            // Not a governed child: the result stays enabled, but the caller learns it was unlisted.
+            isListed = false;
+        }
         return result;
     }
 }
